The scene builder hands scripts placeholders only for fields that Unity's serializer would not treat differently. Private [SerializeField] references declared in a base class are never filled. List fields stay null. Reference fields inside [Serializable] classes or structs stay null, whether they sit on the script directly or in an array of such values. Public readonly and [NonSerialized] fields get filled even though Unity never stores them. A script written against a real scene can therefore hit null references here. Fill should follow Unity's serialization rules, and Set should also reach private fields that a base class declares.

Fill is the step that stands in for Unity deserializing a scene. After a layout runs, every script that went through Add is passed to Fill. Fill looks at the fields of the script's own type and gives each empty public or [SerializeField] reference a placeholder. An array of references gets thirty of them. Its own comments state the limits. GetFields on the script's own type does not list private fields declared in a base class, so those are never filled. Arrays of other element types and List fields stay null. A field whose type is a value type boxes to non-null and is skipped. Any public field counts, including readonly ones and fields marked [NonSerialized].

Each of these limits gives a script something a real scene would not. Suppose a manager derives from a shared base class that holds a private [SerializeField] GameObject popupShadow. Today that field stays null, because reflection on the derived type never lists it. The first use would throw, even though the layout looks complete. Likewise, a public List<GameObject> listItems stays null where Unity would hold a designed list. Consider a [Serializable] class Slot with a GameObject icon and a Sprite sprite, and a script holding public Slot[] slots. The array element is neither a GameObject, Sprite, AudioClip nor Component, so slots stays null. The other direction is also wrong. A public readonly reference gets a placeholder written into it through reflection, which Unity would never do.

I want Fill to follow one definition of a serialized field and one recursive walk. The definition is public or [SerializeField], and not static, readonly or [NonSerialized]. It is gathered from the script's type and then from each base class in turn. I take each level's fields with DeclaredOnly, so each field is reported once, by the class that declares it. I go from the leaf type upward, so the fields the derived class declares come first. That keeps the order in which placeholders are first made, and with it the order of the objects they create. I stop below MonoBehaviour. The engine classes above it probably hold engine state, not references a scene stores, so they should not be filled. For readonly I use IsInitOnly. For [NonSerialized] I test FieldAttributes.NotSerialized directly, because that marker is a flag rather than an ordinary attribute. Static fields were already out, since only instance binding flags are asked for.

I could have patched each gap on its own: a second GetFields call for base classes, a List branch beside the array branch, and a special case for structs. Each patch would repeat the naming rule, the thirty-entry rule and the reference test. Nested serializable values need the same treatment at every level anyway. So I split the work into three helpers. FillFields walks one object's serialized fields under a name prefix. Value produces what an empty field gets: a whole array or List, or a single entry. Entry produces one value: a placeholder for a reference, or a new instance of a serializable type filled one level further down. Fill itself becomes a call to FillFields with an empty prefix at depth zero.

Names carry the path. A top-level field keeps its bare name, and array and List entries keep the existing "name[i]" form. A nested field appends "." and its own name, giving for example "slots[2].icon". All GameObject placeholders still go through the shared map. Two scripts that reach the same path therefore share one object, and Hide works on nested names the same way it works on "listBodyParts[3]". I also update the comment on the placeholder map to mention List entries and nested names.

What counts as a serializable value type needs care. The runtime sets the Serializable flag on many types Unity never stores inline, including primitives, strings, delegates, arrays and generic collections. I accept only types carrying the flag that are not arrays, generics, enums, delegates or references. They must also come neither from the engine's assembly nor from a System namespace. A class must also be concrete and have a parameterless constructor, because Activator.CreateInstance is how I make it. A struct needs no constructor. I read the flag from Type.Attributes rather than Type.IsSerializable, for the same reason as with the field flag.

Structs need one extra path. A struct field is never null, so the old test of GetValue against null skipped every one. For a serializable struct, GetValue returns a boxed copy. FillFields fills the fields inside that box and returns it, and the caller writes it back with SetValue. This fills the empty references inside a struct even when the struct was assigned during layout. That still matches the rule that only empty fields get placeholders. An array of structs is created with default entries, and each entry is set to a filled box.

Recursion needs a bound. A class holding a field of its own type would otherwise nest without end. Unity stops serializing at ten levels, so I add a depth limit of 10. Past that limit Entry returns null and the field stays null. Value also returns null for an array or List whose elements are neither references nor fillable serializable types, such as int[], List<string> or arrays of arrays. Fill stays silent in those cases, as it does today for non-reference arrays.

Lists are built with Activator on the field's own List type and grown with Add to thirty entries. Arrays come from Array.CreateInstance and are set by index through IList. The existing literal 30 becomes a named constant, since both branches use it. That needs System.Collections for IList.

Set has the same blind spot as Fill. It asks the script's own type for a private instance field, so a counter declared privately in a base class cannot be set during layout. I make it try each class from the script's own up through its bases, stopping at the first match. If no class declares the field, the last lookup still returns null and the call still throws NullReferenceException. The comment beside Set's callers therefore stays true.

Consider a made-up manager whose base class declares [SerializeField] GameObject popupShadow privately, and which itself declares public GameObject[] listBtn and public List<Slot> slots. Today popupShadow and slots stay null, and listBtn gets listBtn[0] to [29]. With the new walk, listBtn is unchanged. The derived class's fields are filled before the base class's. popupShadow receives the shared "popupShadow" placeholder, which starts inactive because that name is in the hidden set. slots receives thirty Slot instances, and slots[0].icon is a shared GameObject named "slots[0].icon", with its ".child" like any other.

Existing layouts keep the same results. Fields assigned during layout are non-null and skipped exactly as before. Public reference and reference-array fields of a script's own class get the same names and the same objects. The hidden set is still consulted only at creation. The Runner still hands Build in as the scene builder, and its signature and console line are untouched. The differences are the ones the task asks for: newly filled base-class, List and nested fields, readonly and [NonSerialized] fields now left alone, and Set reaching base-class fields.

Tests should pin these down. A base-class private [SerializeField] GameObject should come back as the shared, possibly inactive placeholder. A List<GameObject> should hold thirty entries named like array entries. An array of a serializable class should hold filled instances whose nested names are shared across scripts. A serializable struct field should get its inner references while its numbers keep their values. A public readonly reference and a [NonSerialized] one should stay null. A self-referencing serializable class should stop at ten levels. Set on a base-class private field should succeed, and on a missing name it should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 // The scenes of the build list, laid out as a Unity scene would hold them, with blank art. Every
 // serialized reference that a script is left without gets a placeholder named after its field.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Build lays out one scene in three steps: it resets the per-scene state, creates that scene's
-/// objects (each script through Add), then runs Fill on every recorded script. The static fields
-/// hold only the scene being built.
+/// objects (each script through Add), then runs Fill on every recorded script, which hands each
+/// script the references Unity would have stored with it in the scene. The static fields hold only
+/// the scene being built.
 /// </summary>
 public static class Scenes
 {
@@ -37,8 +39,9 @@
 
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     /// <summary>
-    /// Keyed by name, so scripts with a GameObject field of the same name, or the same array entry
-    /// such as "listBodyParts[3]", receive one shared object within a scene.
+    /// Keyed by name, so scripts with a GameObject field of the same name, the same array or List
+    /// entry such as "listBodyParts[3]", or the same field of a nested serializable value such as
+    /// "slots[2].icon", receive one shared object within a scene.
     /// </summary>
     static readonly Dictionary<string, GameObject> placeholders = new Dictionary<string, GameObject>();
 
@@ -316,42 +319,139 @@
         return script;
     }
 
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
-
-    // Each unset serialized reference (public, or private with [SerializeField]) gets a placeholder;
-    // an array gets 30 of them.
-    static void Fill(MonoBehaviour script)
-    {
-        // GetFields on the script's own type does not list private fields declared in a base
-        // class, so those are never filled.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            // Value-type fields box to non-null and are skipped here too.
-            if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.GetValue(script) != null)
+    static void Set(object script, string field, object value)
+    {
+        // Looks in the script's own class first, then in each base class, so a private field that
+        // a base class declares is found too. With no such field anywhere, the last GetField
+        // returns null and the call throws NullReferenceException.
+        FieldInfo info = null;
+        for (Type type = script.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        info.SetValue(script, value);
+    }
+
+    // How many levels of [Serializable] classes and structs Fill walks into below a script. Unity
+    // stops at the same depth, which also ends a class that holds a field of its own type.
+    const int depthLimit = 10;
+
+    // How many entries an empty array or List field gets.
+    const int listLength = 30;
+
+    // Each unset serialized field gets what Unity would hand the script from its scene: a
+    // placeholder for a reference, 30 entries for an array or List, and a made and filled instance
+    // for a [Serializable] class. Fields set during layout are kept, though a struct is walked so
+    // that its empty references are filled as well.
+    static void Fill(MonoBehaviour script) => FillFields(script, script.GetType(), "", 0);
+
+    // Fills the serialized fields of one object. Each name is the field's name after the prefix,
+    // such as "slots[2].icon" for the icon of the third entry of slots. The object is returned
+    // because a struct arrives boxed and is filled in that box.
+    static object FillFields(object target, Type type, string prefix, int depth)
+    {
+        foreach (FieldInfo field in SerializedFields(type))
+        {
+            string name = prefix + field.Name;
+            object value = field.GetValue(target);
+            if (value == null)
             {
-                continue;
+                // Null when Fill has nothing for the type, such as a string, an array of ints or a
+                // class too deep down; the field then stays null.
+                value = Value(field.FieldType, name, depth);
+                if (value != null)
+                {
+                    field.SetValue(target, value);
+                }
             }
-            Type type = field.FieldType;
-            // An array of references gets 30 entries named after the field, such as
-            // listBodyParts[0] to [29]. Arrays of other element types and List fields stay null.
-            if (type.IsArray && IsReference(type.GetElementType()))
+            else if (field.FieldType.IsValueType && IsSerializable(field.FieldType) && depth < depthLimit)
             {
-                Array list = Array.CreateInstance(type.GetElementType(), 30);
-                for (int i = 0; i < list.Length; i++)
+                // GetValue hands back a copy of the struct, so the filled copy is written back.
+                field.SetValue(target, FillFields(value, field.FieldType, name + ".", depth + 1));
+            }
+        }
+        return target;
+    }
+
+    // The value for an empty field: a whole array or List with entries named after the field, such
+    // as listBodyParts[0] to [29], or a single entry.
+    static object Value(Type type, string name, int depth)
+    {
+        Type element = type.IsArray ? type.GetElementType() : ListElement(type);
+        if (element == null)
+        {
+            return Entry(type, name, depth);
+        }
+        // Arrays and Lists of numbers, strings, arrays and other values stay null, as do those of
+        // serializable types too deep down.
+        if (!IsReference(element) && !(IsSerializable(element) && depth < depthLimit))
+        {
+            return null;
+        }
+        IList list = type.IsArray ? Array.CreateInstance(element, listLength) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < listLength; i++)
+        {
+            // GameObject entries go through the shared map, so a hidden name such as
+            // "listBodyParts[3]" starts inactive.
+            object entry = Entry(element, name + "[" + i + "]", depth);
+            if (type.IsArray)
+            {
+                list[i] = entry;
+            }
+            else
+            {
+                list.Add(entry);
+            }
+        }
+        return list;
+    }
+
+    // One value: a placeholder for a reference, or a new instance of a [Serializable] class or
+    // struct with its own fields filled one level further down. Null for anything else.
+    static object Entry(Type type, string name, int depth)
+    {
+        if (IsReference(type))
+        {
+            return Placeholder(type, name);
+        }
+        if (IsSerializable(type) && depth < depthLimit)
+        {
+            return FillFields(Activator.CreateInstance(type), type, name + ".", depth + 1);
+        }
+        return null;
+    }
+
+    // The T of a List<T>, or null for any other type.
+    static Type ListElement(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+    // The fields Unity serializes: public or [SerializeField], but not static, readonly or
+    // [NonSerialized]. They come from the type and then from each base class in turn, stopping
+    // below MonoBehaviour, so private fields that a base class declares are included.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsInitOnly
+                    && (field.Attributes & FieldAttributes.NotSerialized) == 0)
                 {
-                    // GameObject entries go through the shared map, so a hidden name such as
-                    // "listBodyParts[3]" starts inactive.
-                    list.SetValue(Placeholder(type.GetElementType(), field.Name + "[" + i + "]"), i);
+                    yield return field;
                 }
-                field.SetValue(script, list);
             }
-            else if (IsReference(type))
-            {
-                field.SetValue(script, Placeholder(type, field.Name));
-            }
-        }
-    }
+        }
+    }
+
+    // A class or struct of the game's own marked [Serializable], which Unity stores inline in the
+    // script. Engine and System types, generics, arrays, enums, delegates and references are left
+    // out, and a class needs a parameterless constructor so that Fill can make it.
+    static bool IsSerializable(Type type) =>
+        (type.Attributes & TypeAttributes.Serializable) != 0
+        && !type.IsEnum && !type.IsArray && !type.IsGenericType && !IsReference(type)
+        && !typeof(Delegate).IsAssignableFrom(type)
+        && type.Assembly != typeof(MonoBehaviour).Assembly && !(type.Namespace ?? "").StartsWith("System")
+        && (type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null));
 
     /// <summary>
     /// Any Component type counts, Transform and game scripts included.
